When this variable is read from the device, the new pairs silently take the place of the old ones. Code that refreshes a view or reacts to a setting cannot tell which pairs differ, so it must keep its own copy and compare. After a successful read, the variable should report which positions now hold a new or different pair, and how many pairs dropped off the end. Assigning the pairs by hand should reset that report. A failed read should report nothing and leave the last good pairs in place, while still raising its error.

ParseBinaryStream hands the values field straight to Globals.UnPack as its out argument and then sets Parsed. The moment UnPack assigns that argument, the previous array is gone from the object. Nothing in the method looks at the old pairs first, so the only trace a read leaves is the status, which says that a read worked and not what it brought.

For a variable that holds a list of pairs, that is a real gap. A device is probably read repeatedly, and most reads probably return the same pairs as the one before. Anyone who wants to act only on differences has to take Values before each read, keep it, take it again afterwards and compare the two. The object is the one place that has both arrays at the right moment, so the comparison belongs here.

The out argument causes a second problem, and it bears directly on this one. Since the field itself is passed, whatever UnPack stores before it throws stays in the field. Whether it ever stores a partial result I still have to check, but the present code does nothing to rule it out. A report of differences is only meaningful against the last good content, so a failed read must not be able to spoil that baseline. I therefore unpack into a local and assign the field once everything has succeeded.

I want the report in two parts: ChangedPositions, the ascending positions in the new array whose pair is new or different, and RemovedPairCount, the number of pairs lost from the end. One combined list would be smaller, but it would contain positions that no longer exist after the array shrinks, and a caller using them to index Values would run off the end. With the split, every reported position is valid for the array just read.

Take an object holding pairs A, B and C, and a read that delivers A and X. Today the field ends up with A and X, Parsed becomes Parsed, and that is all a caller learns. With the change the field and the status come out the same, ChangedPositions is an array containing 1, and RemovedPairCount is 1. If the read delivers A, B and C again, the positions are empty and the count is 0. If it delivers A, B, C and D, the only position is 3 and the count is 0.

The comparison is by position, not by looking for a pair elsewhere in the array. If the device drops the first of A, B and C, the new array is B and C, and the report gives positions 0 and 1 plus one removed pair. That is accurate about what each position now holds, though it does not recognise a shift. Matching by the first string of a pair would say more, but it would assume those strings are unique and that order carries no meaning, and nothing in this class promises either.

Pairs are compared with object.Equals, which copes with a null element on either side. It depends on StringPairValue comparing by content. That is probably so, since the class already compares whole arrays through Equals, but it has to be checked. If it compared by reference instead, each read would report every position as changed. That would be useless but would not hide a difference, so the error would at least fall on the safe side.

The first read needs no special case. The header comment says the default constructor starts with an empty array, so a first read that delivers two pairs reports positions 0 and 1 and no removals. That is the right answer for a caller filling a view for the first time. An array reference that is null is different: casting it might throw, and a read that succeeds today must not start failing because of the comparison. ToPairs therefore treats a null array, or a null result from the cast, as no pairs at all. The null check goes through an object cast so that it does not rely on any operator TArray may define.

Assigning Values has to clear the report. The positions refer to the array that the last read produced, and once a caller puts another array in its place they point at unrelated pairs. After an assignment the positions are empty and the count is 0, and the next read is compared with the assigned pairs. This has a useful consequence: when code assigns pairs and the device then returns exactly those, the read reports no difference.

A failed read clears the report too. I do that first inside the try block, before anything can throw, so an old report cannot be mistaken for the result of the read that has just failed. The catch block still marks NotParsed and rethrows, so the caller gets the same exception and the same status. The difference it can notice is that Values holds the earlier pairs for certain, where before that depended on what UnPack did with its argument.

ChangedPositions returns a clone, because handing out the internal array would let one reader overwrite what the next one sees. The report stays out of Equals: two objects holding the same pairs are equal however they came by them, and the comment there should say so. The header comment needs correcting as well, since it says without qualification that a parse replaces the array. The read still goes through the same UnPack call on the same reader, so the layout taken from the stream does not change, and count is no more used than it is now.

One thing to confirm is whether the cast from TArray to an array copies or shares its storage. If it shares, a caller that alters an element of the array obtained from Values also alters the baseline, and the next read is compared with the altered pair. I think that is acceptable, because the baseline is then still what the object holds. Copying on every read to guard against it would protect nobody who uses the setter.

Tests should cover a first read into an empty object, an identical second read, one replaced pair, a longer array and a shorter one, checking both members each time. Another should assign Values after a read and expect an empty report, then read the same pairs back and expect it still empty. The failure case should cut the stream short after a good read, expect the exception and NotParsed, and find the earlier pairs in Values with nothing reported. Last, changing an element of the returned positions must not affect the next call.

@@ -1,10 +1,12 @@
 /*
  * Holds device variable 6944 as an array of string pairs and moves it to and from a binary stream.
  * The default constructor starts with an empty array, so ToBinaryStream has something to write
- * before any parse. ParseBinaryStream replaces the array and records success or failure in the
- * inherited Parsed status.
+ * before any parse. ParseBinaryStream replaces the array when it succeeds, keeps the old one when
+ * it fails, and records success or failure in the inherited Parsed status. A successful parse also
+ * records which positions differ from the array held before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -16,6 +18,11 @@
     {
         private TArray<StringPairValue> values;
 
+        // What the last successful parse changed; empty until there is one.
+        private int[] changedPositions = new int[0];
+
+        private int removedPairCount;
+
         public const ushort Identifier = 6944;
 
         public ArrayVariable6944()
@@ -43,6 +50,32 @@
             set
             {
                 this.values = (TArray<StringPairValue>)value;
+                // The recorded positions belong to the array just replaced.
+                this.ClearChanges();
+            }
+        }
+
+        /// <summary>
+        /// Positions in Values that the last parse filled with a new or different pair, in
+        /// ascending order. Empty after a failed parse or an assignment to Values.
+        /// </summary>
+        public int[] ChangedPositions
+        {
+            get
+            {
+                return (int[])this.changedPositions.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs the last parse dropped from the end of the array. Zero after a failed
+        /// parse or an assignment to Values.
+        /// </summary>
+        public int RemovedPairCount
+        {
+            get
+            {
+                return this.removedPairCount;
             }
         }
 
@@ -83,6 +116,7 @@
 
         /// <summary>
         /// Arrays are compared only on an exact type match; any other type goes to base.Equals.
+        /// The changes recorded by the last parse take no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -123,13 +157,52 @@
             }
         }
 
+        private void ClearChanges()
+        {
+            this.changedPositions = new int[0];
+            this.removedPairCount = 0;
+        }
+
+        /// <summary>
+        /// Compares position by position, so a pair that moved counts as changed.
+        /// </summary>
+        private void RecordChanges(StringPairValue[] before, StringPairValue[] after)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i >= before.Length || !object.Equals(before[i], after[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            this.changedPositions = positions.ToArray();
+            this.removedPairCount = Math.Max(0, before.Length - after.Length);
+        }
+
+        /// <summary>
+        /// A null array counts as one without pairs.
+        /// </summary>
+        private static StringPairValue[] ToPairs(TArray<StringPairValue> array)
+        {
+            if ((object)array == null)
+            {
+                return new StringPairValue[0];
+            }
+            return (StringPairValue[])array ?? new StringPairValue[0];
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Parsed is set only after UnPack returns; on an exception the catch marks
-                // NotParsed and rethrows.
-                Globals.UnPack<TArray<StringPairValue>>(reader, out this.values);
+                this.ClearChanges();
+                // The array and Parsed are set only after UnPack returns; on an exception the
+                // old array stays and the catch marks NotParsed and rethrows.
+                TArray<StringPairValue> parsedValues;
+                Globals.UnPack<TArray<StringPairValue>>(reader, out parsedValues);
+                this.RecordChanges(ToPairs(this.values), ToPairs(parsedValues));
+                this.values = parsedValues;
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
